When the graph copilot's model answers with a value that fails validation, that part is simply thrown away. If nothing else is left, the user is told the request was not understood. If something is left, the request counts as understood although part of it is missing and only the log says so. The model should get one chance to correct the rejected parts, knowing what was rejected. The corrected answer should be used only when it is better; otherwise the outcome stays as today. Such requests may wait up to 15 seconds longer for the model.

Right now a request gets exactly one model answer. CompileAsync builds a system and a user message, calls the structured completion, and hands the returned DTO to GraphFilterRegistry.Validate. What comes back holds the kept intent and the parts that were dropped. From there the outcome depends only on whether the intent still has changes. The validator's verdict is used to build a reason or a log entry and never reaches the model, which is the one party that could act on it.

This hurts in two ways. When the only thing the model proposed is dropped, the intent has no changes and the user gets a refusal that names the dropped part. The request may have been perfectly clear, with the model merely picking a value the validator does not accept. When one part survives and another does not, the request is returned as understood and the loss is only logged, so the user sees half of what was asked and no sign of the rest.

The cause is the same in both cases: a mistake by the model is treated as if it were the final word on the request. The dropped parts are already at hand as a collection that the code joins into text. Feeding that text back is the natural way to close the gap, because it tells the model precisely which part to reconsider, where a plain repeat of the same prompt would probably invite the same mistake.

I trigger the second round on validation.Dropped.Count > 0 and on nothing else. An answer with no changes and no drops is a different situation: the model found nothing to change, there is no rejected part to point at, and the user really does have to clarify. A null DTO and an exception on the first call also keep their early returns, since neither gives me any feedback to pass on. An answer that validates cleanly costs one model call, exactly as now.

For the correction I send a fresh pair of messages: the same system prompt, and the original user prompt followed by a paragraph naming what was rejected. Continuing the conversation with the model's own answer as an assistant message is the obvious alternative, but by then I hold a DTO and not the text the model wrote. Serialising it back could yield property names that differ from the ones in the field description. Repeating the full prompt avoids that and keeps the allowed fields in front of the model. Both calls now need the same pair, so I build it in a small BuildMessages helper.

The second answer replaces the first and is not merged with it. Merging would need knowledge of every field of the intent here, and that knowledge belongs with the registry. So the correction text asks for the whole set of changes again, including those that were already right, and tells the model to leave a field null if no allowed value fits. One risk remains: the model may fix the rejected part and forget a good one. The number of drops cannot reveal that, so the wording has to carry it, and I accept this for a single extra round.

Choosing between the two answers needs a strict rule so the extra call does not make things worse by its own measure. The corrected answer wins only if it has changes and, in addition, either the first had none or fewer parts were dropped this time. A tie keeps the first answer. If both have no changes, the first validation stands, so the user's reason names the same dropped parts as it would today.

Take a request for two things where the first answer has one valid part and one rejected part. Under the present lines Dropped.Count is 1 and HasChanges is true, so the rejection is logged and the remaining change goes back as understood. Under the new lines the model is asked again. If that answer validates with changes and a drop count of 0, then 0 is less than 1, it replaces the first, and there is nothing left to log. If it again has one drop, 1 is not less than 1, and the first answer goes through as before.

Now take a request whose only part, call it A, is rejected. Today HasChanges is false and the reason ends with A listed as dropped. With the second round, a valid answer makes the first half of the alternative true, because the first intent had no changes, and the request succeeds. It would even succeed with 2 drops of its own, since a partly applied request beats a refusal. If the second call throws or yields null, the user reads the same reason naming A.

A failed correction must never cost the user a usable first answer. That is why the second call lives in its own method, which catches the exception, logs a warning with the dropped parts and returns null. It covers caller cancellation too: someone who cancels during the second call gets the first answer's outcome and no exception. That matches the first call, whose catch also takes every exception, so no new exception from a model call escapes CompileAsync.

Time is the real price. The first call is limited to 30 seconds, and I do not want to double that, so the correction gets its own limit of 15 seconds, for a total of at most 45 spent on model calls. There is probably some gateway in front with a limit of its own, which is another reason to stay modest, and whether 45 seconds fits under it still has to be checked. The output limit of 500 tokens applies to both calls. The comment on LlmTimeout promises at most 30 seconds per request, which stops being true, so it has to speak of the first call only.

Other comments need the same care. The header says a model error leads to an early return, which now holds only for the first answer, and the remark about partial drops has to speak of those left after the correction. The signature of CompileAsync and the constructor do not change, so the two places that register GraphIntentCompiler as a scoped IGraphIntentCompiler keep working untouched.

Tests should use a fake chat client that returns scripted answers and counts its calls. I would pin down that a clean answer makes one call, that a rejected one makes exactly two, and that the second prompt contains the dropped text. Beyond that, a better second answer is used, a tie keeps the first, and a throwing or empty second call gives the first answer's result. An answer without changes and without drops must stay at one call.

@@ -3,7 +3,10 @@
  * chat model for a structured GraphIntentDto. CompileAsync gets a chat client from the factory and
  * sends a fixed system prompt plus a user prompt built from the utterance, the field descriptions
  * and the current snapshot. It then passes the returned DTO through GraphFilterRegistry.Validate.
- * An empty request, a failed client, a model error, a null DTO or an intent without changes each
+ * When validation drops parts of the answer, the model is asked once more with those parts named,
+ * and the second answer is used only if it is better than the first.
+ * An empty request, a failed client, a model error or a null DTO on the first call, and an intent
+ * still without changes after the correction round each
  * returns early with Understood false and a user-facing reason. Only a validated intent that has
  * changes comes back as understood.
  */
@@ -23,9 +26,15 @@
     private const int MaxOutputTokens = 500;
 
     /// <summary>
-    /// Handed with MaxOutputTokens to the structured call, so one request waits at most 30 seconds.
+    /// Handed with MaxOutputTokens to the first structured call, which waits at most 30 seconds.
     /// </summary>
     private static readonly TimeSpan LlmTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Limit of the correction call. It is shorter than the first one, because a usable answer may
+    /// already be at hand; both calls together wait at most 45 seconds.
+    /// </summary>
+    private static readonly TimeSpan RepairTimeout = TimeSpan.FromSeconds(15);
 
     private const string SystemPrompt =
         "Ты — помощник управления графом процесса (process mining). Преобразуй запрос пользователя в JSON-патч управляемых полей графа по заданной схеме. " +
@@ -33,7 +42,8 @@
 
     /// <summary>
     /// The same context drives both the field list shown to the model and the later validation, so
-    /// the model is offered exactly the fields that are checked.
+    /// the model is offered exactly the fields that are checked. An answer with dropped parts gets
+    /// one correction round, which is validated against the same context.
     /// </summary>
     public async Task<GraphIntentResult> CompileAsync(string utterance, GraphSnapshot snapshot, GraphFieldContext context, CancellationToken cancellationToken)
     {
@@ -58,18 +68,14 @@
         if (chatClient == null)
             return new GraphIntentResult(new GraphIntent(), false, "ИИ не настроен — задайте модель в разделе «Управление процессами → AI Ассистент».");
 
-        var messages = new List<ChatMessage>
-        {
-            new(ChatRole.System, SystemPrompt),
-            new(ChatRole.User, BuildUserPrompt(utterance, snapshot, context)),
-        };
+        var userPrompt = BuildUserPrompt(utterance, snapshot, context);
 
         GraphIntentDto? dto;
         try
         {
             // Any exception from this call, a timeout included, is logged together with the
             // utterance and turned into a request to rephrase.
-            dto = await StructuredChatCompletion.CompleteAsync<GraphIntentDto>(chatClient, messages, LlmTimeout, MaxOutputTokens, cancellationToken);
+            dto = await StructuredChatCompletion.CompleteAsync<GraphIntentDto>(chatClient, BuildMessages(userPrompt), LlmTimeout, MaxOutputTokens, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -82,6 +88,23 @@
 
         // Validation returns the kept intent plus the parts it dropped.
         var validation = GraphFilterRegistry.Validate(dto, context);
+        if (validation.Dropped.Count > 0)
+        {
+            // The dropped parts are what the model can correct, so it gets one more try with them
+            // named. An answer without changes and without drops is not retried: there is nothing
+            // to point at, and the user has to clarify.
+            var repairedDto = await TryRepairAsync(chatClient, userPrompt, string.Join("; ", validation.Dropped), cancellationToken);
+            if (repairedDto != null)
+            {
+                // The second answer wins only when it has changes and either the first had none or
+                // fewer parts were dropped this time. Otherwise the first answer stands.
+                var repaired = GraphFilterRegistry.Validate(repairedDto, context);
+                if (repaired.Intent.HasChanges
+                    && (!validation.Intent.HasChanges || repaired.Dropped.Count < validation.Dropped.Count))
+                    validation = repaired;
+            }
+        }
+
         if (!validation.Intent.HasChanges)
         {
             // With two dropped parts A and B, the reason reads "…(отброшено: A; B)."; with none
@@ -92,8 +115,8 @@
             return new GraphIntentResult(validation.Intent, false, reason);
         }
 
-        // Partial drops do not fail the request; they are only logged, and the remaining changes
-        // are returned as understood.
+        // Partial drops that remain after the correction round do not fail the request; they are
+        // only logged, and the remaining changes are returned as understood.
         if (validation.Dropped.Count > 0)
             logger.LogInformation("GraphIntentCompiler: часть полей отброшена при валидации: {Dropped}", string.Join("; ", validation.Dropped));
 
@@ -132,4 +155,47 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Repeats the original prompt and names the rejected parts of the previous answer. The new
+    /// answer is asked for in full, because it replaces the previous one and is not merged with it.
+    /// </summary>
+    private static string BuildRepairPrompt(string userPrompt, string dropped)
+    {
+        var sb = new StringBuilder(userPrompt);
+        sb.AppendLine();
+        sb.AppendLine("Твой предыдущий ответ на этот запрос не прошёл проверку полностью. Отброшено:");
+        sb.AppendLine($"  {dropped}");
+        sb.AppendLine("Составь JSON-патч заново и целиком: повтори все изменения, которые просил пользователь, включая уже верные, " +
+                      "а отброшенные части исправь, используя только допустимые поля и значения из описания выше. " +
+                      "Если подходящего допустимого значения нет, оставь поле null.");
+
+        return sb.ToString();
+    }
+
+    /// <summary>Both calls use the same system prompt and differ only in the user prompt.</summary>
+    private static List<ChatMessage> BuildMessages(string userPrompt) =>
+        new()
+        {
+            new(ChatRole.System, SystemPrompt),
+            new(ChatRole.User, userPrompt),
+        };
+
+    /// <summary>
+    /// Asks the model once to correct the dropped parts. Any failure is logged and returned as null,
+    /// so the caller can fall back to the first answer.
+    /// </summary>
+    private async Task<GraphIntentDto?> TryRepairAsync(IChatClient chatClient, string userPrompt, string dropped, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var messages = BuildMessages(BuildRepairPrompt(userPrompt, dropped));
+            return await StructuredChatCompletion.CompleteAsync<GraphIntentDto>(chatClient, messages, RepairTimeout, MaxOutputTokens, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "GraphIntentCompiler: не удалось исправить отброшенные поля: {Dropped}", dropped);
+            return null;
+        }
+    }
 }
